A control status reading says exactly which condition a circuit is in, but not what kind of condition it is. Code that wants to know whether a circuit has tripped, is being forced on or off, or is under load shedding must list the right codes itself. That is easy to get wrong, because related codes are not adjacent and bit tests do not work on them. Make those three questions answerable directly from a reading. The invalid reading and unassigned byte values should answer no to all three. Existing values, labels and device compatibility must stay unchanged.

ControlStatusReading is a flat list of byte codes. Each member carries a label, a description and a device compatibility attribute, but nothing records that some members are the same sort of condition. A trip, a forced output and load shedding are families a monitoring screen or alarm rule would naturally ask about, and today the only way to ask is to spell out the members at the point of use. Each such place then has its own chance to leave one out.

The numbering makes shortcuts tempting and wrong. HighTemperatureTrip is 6 and ContactorNoToggle is 7, with HighCurrentTrip coming after it, so a range check running from the first trip to the last also catches a contactor condition. The forced states are scattered further: DigitalInputForcedOff is 1 while PriorityForcedOff is 12, right after StartupDelay at 11. The binary literals also invite masking, which the header comment already warns about with LoadSheddingActive, whose value 3 is not two other members combined.

I want the grouping to live beside the codes, so that whoever adds a code sees the families at the same time. Three extension methods do that: IsTrip, IsForced and IsLoadShedding, each matching named members through a pattern. I considered another attribute on every member, in the style of the existing ones, but it would need reflection to read back and would make me assign a family to conditions such as StartupDelay, where the name does not settle one. A single category enum has the same drawback. Renumbering the codes so that ranges work is out of the question, since the values presumably come from the devices.

Some concrete values show the difference. For LoadSheddingActive, value 3, a HasFlag test against DigitalInputForcedOff, value 1, gives true today, which would report a forced output that is not there. With the new methods the same reading gives false from IsForced and true from IsLoadShedding. For ContactorNoToggle, value 7, a range check from 6 to 9 gives true, while IsTrip gives false. PriorityForcedOff, value 12, gives true from IsForced and false from the other two.

The edges need a deliberate answer. Invalid is 255 with every bit set, so any single-bit mask would match it; because the methods compare whole values, it belongs to no family. A byte cast to the enum with no member behind it, 13 for instance, also gives false three times instead of throwing, which suits data arriving from a device. The consequence is that three negative answers do not mean normal control: SelfTestInProgress and ContactorNoToggle give the same result. I say so in the class comment, because a caller could otherwise treat the methods as a health check.

The enum itself keeps its members, values and attributes. That matters because the Control Status reading type refers to it through typeof, and whatever inspects it that way should find the same members as before. Around the codes I only add short comments where a reader could be misled: on ContactorNoToggle, because it sits among the trips without being one, and on PriorityForcedOff, because it belongs with the digital input states despite its distance from them. The header gains a pointer to the methods. Whether the namespace already holds a class called ControlStatusReadingExtensions still has to be checked; the name is conventional enough that a clash is possible.

A test should walk every defined member and compare the three answers with an expected table: 6, 8 and 9 are trips, 1, 5 and 12 are forced, 3 and 4 are load shedding, and all the rest are none of these. The cases I most want pinned are 7 not being a trip, 3 not being forced, and both 255 and 13 falling outside every family. It is also worth asserting that no member answers yes to more than one question, so that a later code cannot quietly land in two families.

@@ -2,7 +2,9 @@
  * Byte codes for a circuit's control status, each with a short name and a longer description in
  * EmbryxEnumValueMetadata, plus the device types it applies to. Although written in binary, the
  * values count up from 0 to 12 as whole codes, not combinable flags: LoadSheddingActive is 3, not
- * DigitalInputForcedOff together with SelfTestInProgress.
+ * DigitalInputForcedOff together with SelfTestInProgress. Related codes are not always adjacent
+ * either, so use the methods of ControlStatusReadingExtensions below, not masks or ranges, to ask
+ * whether a status is a trip, a forced state or load shedding.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Attributes;
 
@@ -35,6 +37,9 @@
 	[EmbryxEnumValueMetadata("High Temperature Trip", "High Temperature Trip")]
 	[DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3)]
 	HighTemperatureTrip = 0b_00000110,
+	/// <summary>
+	/// Not a trip, although its code lies between HighTemperatureTrip and HighCurrentTrip.
+	/// </summary>
 	[EmbryxEnumValueMetadata("Contactor No Toggle", "Contactor No Toggle")]
 	[DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3)]
 	ContactorNoToggle = 0b_00000111,
@@ -53,6 +58,9 @@
 	[EmbryxEnumValueMetadata("Startup Delay", "Startup Delay")]
 	[DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3)]
 	StartupDelay = 0b_00001011,
+	/// <summary>
+	/// A forced state like DigitalInputForcedOff and DigitalInputForcedOn, despite its distant code.
+	/// </summary>
 	[EmbryxEnumValueMetadata("Priority Force Off", "Priority Force Off")]
 	[DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3)]
 	PriorityForcedOff = 0b_00001100,
@@ -64,3 +72,33 @@
 	[DeviceCompatibility(DeviceType.None)]
 	Invalid = 0b_11111111
 }
+
+/// <summary>
+/// Tells which kind of condition a control status is. Invalid and undefined codes belong to no kind,
+/// and neither do some real conditions, so three negative answers do not imply NormalControl.
+/// </summary>
+public static class ControlStatusReadingExtensions
+{
+	/// <summary>
+	/// True for the trips: high temperature (6), high current (8) and ground current (9).
+	/// </summary>
+	public static bool IsTrip(this ControlStatusReading status) =>
+		status is ControlStatusReading.HighTemperatureTrip
+			or ControlStatusReading.HighCurrentTrip
+			or ControlStatusReading.GroundCurrentTrip;
+
+	/// <summary>
+	/// True when forced off (1) or on (5) by digital input, or forced off by priority (12).
+	/// </summary>
+	public static bool IsForced(this ControlStatusReading status) =>
+		status is ControlStatusReading.DigitalInputForcedOff
+			or ControlStatusReading.DigitalInputForcedOn
+			or ControlStatusReading.PriorityForcedOff;
+
+	/// <summary>
+	/// True for load shedding, whether active (3) or in fail safe (4).
+	/// </summary>
+	public static bool IsLoadShedding(this ControlStatusReading status) =>
+		status is ControlStatusReading.LoadSheddingActive
+			or ControlStatusReading.LoadSheddingFailSafe;
+}
